When loading or saving trail payable batch updates fails, the business layer gives no clue why. Every method catches the exception only to rethrow it. Nothing records which operation failed, what filter was used or what data was being saved. A save that the data layer rejects by returning false leaves no trace at all. If the factory hands back no data-access object, the caller only sees a bare NullReferenceException.

These failures should be traced with enough context to diagnose them. That context is the operation, a readable summary of the filter or DataSet, and the DAL lookup that went wrong. Results and exceptions seen by callers must stay exactly as they are.

This class is a thin pass-through. SaveData, GetDetailData and GetData each obtain a fresh IMFMiscellaneousDALExtended from CreateDALInstance, forward the caller's argument and return whatever comes back. Each wraps the call in try/catch/finally. The catch is a bare catch with a throw, and the finally nulls the local. CreateDALInstance follows the same pattern around the MFMiscellaneousDALFactory. Those catch blocks do nothing beyond rethrowing, so they are the obvious place where diagnostics are missing.

There are three blind spots. First, an exception from the data layer reaches the caller with its stack, but nothing records which filter or which DataSet was involved. That matters most for SaveData, where the DataSet may hold several tables of edited rows. Second, SaveData returns the DAL's bool as is, so a false result is silent. The caller gets false and nothing explains what was being saved. Third, CreateDALInstance stores whatever GetMFMiscellaneousDALExtended returns for MFMiscellaneous.TRAILPAYABLEBATCHUPDATE without looking at it. If that is null, the next line in the public method dereferences it. The resulting NullReferenceException says nothing about the factory lookup.

I will use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and its output goes wherever the host configures listeners. If none are configured, it costs nothing beyond the call. I could wrap or translate the exceptions into richer exception types, but callers and tests depend on the exceptions being exactly what they are today. Tracing and then rethrowing with a plain throw keeps the original exception and stack untouched. For the same reason I will not throw when the factory returns null. I will trace a warning and let the existing behaviour, the NullReferenceException, happen as before. With the warning in the log, the cause becomes obvious.

Each catch becomes a catch on Exception ex that calls Trace.TraceError and then throws. The message names the class and method, a summary of the argument, and ex. Passing ex as a format argument puts its full ToString, including inner exceptions, into the trace. The argument summaries are also passed as format arguments, not spliced into the format string. A filter value that contains braces therefore cannot break the composite formatting inside a catch block, where a second exception would hide the first.

In SaveData I need to hold the DAL's result in a local so I can inspect it. I then trace a warning when it is false and return the same local, so the bool the caller receives is unchanged. The existing comment says the bool is returned as is and exceptions are rethrown unchanged. It needs rewording to mention that both a false result and an exception are traced, while still saying that nothing about them changes.

CreateDALInstance gets two additions in its own spacing style, with spaces inside the parentheses. One is a warning right after the factory call when the result is null. The other is an error trace in its catch, which also records whether a DataLib was supplied to the constructor. A null DataLib is the most likely reason the factory itself would throw. I only record whether it is null; I do not describe the object, so nothing about the connection ends up in logs. If the factory throws, the public method's catch also traces the same exception one level up. That duplication is acceptable because the second entry carries the filter or DataSet summary.

The summaries need two small private static helpers. DescribeDataSet gives the DataSet name and table count, then for each table its name, its row count and how many rows have a RowState other than Unchanged. That last number tells me at a glance whether the save actually carried edits. Deleted rows still sit in Rows until AcceptChanges, so they are counted and show as changed, which is what I want. Detached rows are not in Rows and are not counted. A null DataSet yields a fixed marker instead of an exception. DescribeFilter handles the filter argument, which is typed as object. Callers probably pass a parameter collection built by a helper that pairs names with values, and that is likely a dictionary. So if the filter is an IDictionary I list key=value pairs, with a marker for null values. Otherwise I fall back to the type name plus ToString, and null gives a marker. This needs using System, System.Collections and System.Diagnostics alongside System.Data.

Both helpers run only on failure paths, either inside a catch or after a false save. Successful calls do no extra work and produce no trace output. I deliberately do not trace every successful load or save. The calls happen often, and informational noise would bury the failures this is meant to expose. The helpers must not throw themselves. Reading RowState, Rows.Count and TableName on a valid DataSet is safe. Dictionary enumeration and ToString on ordinary values are too.

Here is an example. Suppose a caller saves a DataSet named NewDataSet with one table, Table, holding three rows, one of them modified, and the DAL returns false. Today the caller gets false and nothing else happens. After the change the caller still gets false. A warning is also traced: "TrailPayableBatchUpdateBL.SaveData: the data layer reported failure for DataSet 'NewDataSet' (1 tables); Table: 3 rows, 1 changed." A second example is GetData called with a Hashtable holding FundID=5 when the database throws. Today the exception simply propagates. After the change the same exception propagates, and before that an error is traced with the filter rendered as "Hashtable { FundID=5 }" followed by the exception text.

Callers see no difference in signatures, return values or exceptions. The bool from SaveData, the DataSet from GetDetailData and the DataTable from GetData are all returned exactly as before. Every existing use, from loading details to saving them back and asserting on amounts, behaves identically.

A test should attach a listener to Trace.Listeners and check a few things. A failing GetData with a known filter should produce one error entry naming GetData and the filter value, and rethrow the same exception instance. A SaveData whose DAL returns false should produce a warning containing the table name, row count and changed count, and still return false. A successful round trip should produce no trace output at all. A direct check of DescribeDataSet on a table with an added, a modified and a deleted row should confirm that all three count as changed.

@@ -7,7 +7,10 @@
  */
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MF;
+using System;
+using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Bralerio.AppServices.DataAccess.DALFactory.VMGold.MF;
 using Bralerio.Shared.VMGold.MF;
 
@@ -29,6 +32,57 @@
         }
 
         /// <summary>
+        /// Summarises a DataSet for trace output: its name, then each table with its row count
+        /// and the number of rows whose RowState is not Unchanged.
+        /// </summary>
+        private static string DescribeDataSet(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                return "<null DataSet>";
+            }
+            string description = "DataSet '" + dataSet.DataSetName + "' (" + dataSet.Tables.Count + " tables)";
+            foreach (DataTable table in dataSet.Tables)
+            {
+                int changed = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        changed++;
+                    }
+                }
+                description += "; " + table.TableName + ": " + table.Rows.Count + " rows, " + changed + " changed";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Summarises a filter argument for trace output. Dictionaries are listed as key=value
+        /// pairs; anything else is shown with its type name and ToString().
+        /// </summary>
+        private static string DescribeFilter(object filterBy)
+        {
+            if (filterBy == null)
+            {
+                return "<null>";
+            }
+            IDictionary parameters = filterBy as IDictionary;
+            if (parameters == null)
+            {
+                return filterBy.GetType().Name + " " + filterBy;
+            }
+            string description = filterBy.GetType().Name + " {";
+            string separator = " ";
+            foreach (DictionaryEntry entry in parameters)
+            {
+                description += separator + entry.Key + "=" + (entry.Value ?? "<null>");
+                separator = ", ";
+            }
+            return description + " }";
+        }
+
+        /// <summary>
         /// This used to save the broker details
         /// </summary>
         public bool SaveData(DataSet masterTable)
@@ -37,11 +91,18 @@
             try
             {
                 imfMiscDALExtnd = CreateDALInstance();
-                // The data layer's bool is returned as is; exceptions are rethrown unchanged.
-                return imfMiscDALExtnd.SaveData(masterTable);
+                // The data layer's bool is returned as is; a false result is traced first, and
+                // exceptions are traced and rethrown unchanged.
+                bool saved = imfMiscDALExtnd.SaveData(masterTable);
+                if (!saved)
+                {
+                    Trace.TraceWarning("TrailPayableBatchUpdateBL.SaveData: the data layer reported failure for {0}.", DescribeDataSet(masterTable));
+                }
+                return saved;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TrailPayableBatchUpdateBL.SaveData failed for {0}: {1}", DescribeDataSet(masterTable), ex);
                 throw;
             }
             finally
@@ -62,8 +123,9 @@
                 // Returns the full DataSet the data layer builds for the filter.
                 return imfMiscDALExtnd.GetDetailData(filterBy);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TrailPayableBatchUpdateBL.GetDetailData failed for filter {0}: {1}", DescribeFilter(filterBy), ex);
                 throw;
             }
             finally
@@ -85,8 +147,9 @@
                 // DataTable.
                 return imfMiscDALExtnd.GetData(filterBy);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("TrailPayableBatchUpdateBL.GetData failed for filter {0}: {1}", DescribeFilter(filterBy), ex);
                 throw;
             }
             finally
@@ -108,9 +171,14 @@
                 // Not cached in a field, so each public call works with its own data-access
                 // object.
                 imfMiscDALExtnd = mfMiscDALFactory.GetMFMiscellaneousDALExtended( MFMiscellaneous.TRAILPAYABLEBATCHUPDATE );
+                if ( imfMiscDALExtnd == null )
+                {
+                    Trace.TraceWarning( "TrailPayableBatchUpdateBL: the miscellaneous DAL factory returned no data-access object for {0}.", MFMiscellaneous.TRAILPAYABLEBATCHUPDATE );
+                }
             }
-            catch
+            catch ( Exception ex )
             {
+                Trace.TraceError( "TrailPayableBatchUpdateBL: creating the data-access object for {0} failed (DataLib supplied: {1}): {2}", MFMiscellaneous.TRAILPAYABLEBATCHUPDATE, dataLibrary != null, ex );
                 throw;
             }
             finally
